The editing-for-field panel takes a flag from its host saying whether the item may be edited, but ignores it, so an item opened with editing refused is as editable as any other. Switching to another item has a related gap: the panel takes on the new item's ID at once while still holding the previous item's table, and stays open for editing meanwhile. The panel should be locked whenever editing is refused. After a switch to a different item it should also stay locked until a table is delivered. Reloading the same item should not lock an editable panel.

LoadData accepts inAllowEdit and then does nothing with it. It stores the ID, fills the parameters, raises the fill request and returns true, whichever value came in. The host does pass its own inAllowEdit through, so it has every reason to believe that false means something. At present LoadData(7, false) and LoadData(7, true) leave the panel in the same state, which for a normal control is enabled.

The second half of the problem is timing. recordId becomes the new ID immediately, but the table comes in a separate call to BABBABAB585, which puts it in theTables.AABBBAAA7110. Between the two, the panel says it is on item 8 while the table it holds belongs to item 7. Anything changed in that gap would probably be credited to the wrong record. Honouring the flag alone would leave this open, because the flag is typically true in exactly that case, so I treat both as one question: may this panel be edited right now?

The answer needs two facts, so I keep two private booleans: editAllowed, taken from the latest LoadData, and tableArrived, set when an EditingForFieldTable is stored. One small method sets Enabled to the conjunction of the two, and both LoadData and the table branch call it. Enabled suits the job because it covers the panel and any control placed on it, without this class having to know which inputs exist. The price is that a refused panel is greyed out rather than read-only with selectable text. I accept that, since nothing in these lines offers a finer switch.

I considered setting the cached table to null on a switch instead. That would remove the stale rows but would do nothing for a refused edit, and other readers of theTables might not expect the table to vanish after it has once been there. Locking leaves the cached data exactly as it is now and only changes whether the user can touch it.

The order inside LoadData matters. The comparison of recordId with inItemID has to come before the assignment, or it would never see a difference. The lock also has to be applied before OnFillTable is raised: if a handler delivers the table synchronously, the unlock must come last. tableArrived is reset only when the ID differs, so refreshing the same item does not flicker, and does not leave the panel shut if a refresh brings no new table.

Delivery may happen on a thread other than the one that owns the panel; I have to allow for that, because storing a reference was harmless there while setting Enabled is not. The method therefore checks InvokeRequired and posts itself back with BeginInvoke. It reads both booleans when it finally runs, so if LoadData has moved on to another item in between, the posted call sees tableArrived as false and keeps the panel locked.

Taking values: with LoadData(7, true), then a table, then LoadData(8, true), today the panel stays enabled throughout. With the change it is disabled on the first load, enabled when the table lands, disabled again at the switch to 8 and enabled at the next table. With LoadData(7, false) it is disabled at once, and the arriving table leaves it so, because editAllowed is false. A later LoadData(7, true) on the same item enables it immediately, since the table is already held. The return value stays true in every case.

One limit remains: if item 7's table arrives late, after 8 has been requested, it still counts as a delivery and unlocks the panel early. Counting outstanding requests would close that, but one lost answer would then lock the panel for good, so I leave it. Tests should pin down the refused load before and after delivery, the switch between two items, the same-item reload, and a handler that answers synchronously. The closing comment in LoadData also names ReceiveTable and DataCache, whereas the storing happens in BABBABAB585 and theTables, so I correct it while describing the unlock.

@@ -47,6 +47,14 @@
 		/// Sent with each fill request to name this panel as the requester.
 		/// </summary>
 		private ConsumerType consumerType = ConsumerType.EditingForFieldFieldSet;
+		/// <summary>
+		/// Whether the caller of the latest LoadData allows the item to be edited.
+		/// </summary>
+		private bool editAllowed = false;
+		/// <summary>
+		/// Whether a table has been delivered since the panel last switched to another item.
+		/// </summary>
+		private bool tableArrived = false;
 		private global::System.ComponentModel.IContainer components = null;
 
 		public ABABBAAA5542(global::System.Resources.ResourceManager inResourceManager, global::System.Globalization.CultureInfo inCultureInfo)
@@ -95,6 +103,8 @@
 			{
 				case FillTableType.EditingForFieldTable:
 					theTables.AABBBAAA7110 = inSendTableInstruction.AABBBAAA7110;
+					tableArrived = true;
+					ApplyEditState();
 					break;
 				// Any other table type is dropped without being cached.
 				default:
@@ -108,6 +118,26 @@
 			FilledAndLoadedOnce = true;
 		}
 
+		/// <summary>
+		/// Enables the panel only when editing is allowed and the item's table has been delivered.
+		/// </summary>
+		private void ApplyEditState()
+		{
+			// The table may be delivered on another thread, but Enabled must be set on the
+			// panel's own. Both flags are read again when the posted call runs.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new global::System.Windows.Forms.MethodInvoker(ApplyEditState));
+				return;
+			}
+
+			Enabled = editAllowed && tableArrived;
+		}
+
+		/// <summary>
+		/// Requests the table for an item. The panel is locked if inAllowEdit is false, and after
+		/// a switch to another item until a table is delivered.
+		/// </summary>
 		public bool LoadData(int inItemID, bool inAllowEdit)
 		{
 			if (FilledAndLoadedOnce == false)
@@ -115,7 +145,17 @@
 				FillAndLoad();
 			}
 
+			// The table held now belongs to the previous item. A reload of the same item keeps it.
+			if (recordId != inItemID)
+			{
+				tableArrived = false;
+			}
+
 			recordId = inItemID;
+			editAllowed = inAllowEdit;
+
+			// Applied before the request, so that a table delivered during it can still unlock.
+			ApplyEditState();
 
 			// Cleared first so only this item's ID is sent, not parameters left from an earlier
 			// call.
@@ -124,8 +164,9 @@
 			theFillTableParameters.Add(@"inItemID", global::System.Data.SqlDbType.Int);
 			theFillTableParameters[@"inItemID"].Value = recordId;
 			
-			// The table is not here yet when this returns true; it arrives later through
-			// ReceiveTable, which stores it in DataCache.
+			// The table may not be here yet when this returns true; it arrives through
+			// BABBABAB585, which stores it in theTables and unlocks the panel if editing is
+			// allowed.
 			OnFillTable(this, consumerType, FillTableType.EditingForFieldTable, theFillTableParameters, new global::System.EventArgs());
 
 			return true;
